The sprite sort order that Config derives from a sprite's depth is not bounded. A living sprite far enough back gets a value at or below the order reserved for dead models, so it can sort behind or tie with corpses. Far enough in front, it passes the upper reserved order. Values past the engine's 16-bit sorting range are also possible. The conversion truncates toward zero, so sprites just in front of and just behind z = 0 share one order. Depth sorting should give every depth step its own order and stay strictly between the two reserved values.

Today GetSpriteSortOrder computes (int)(t.position.z*-100) and returns it unchanged. Its comment says farther sprites get lower values, and that is true as far as it goes. Right below the depthsorting comment the file also defines two reserved values, sprite_sortOrder_down = -32000 and sprite_sortOrder_up = 32000. Nothing ties these to the computed order. The model code uses sprite_sortOrder_down for a sprite playing the death animation and GetSpriteSortOrder(transform) for everything else. The reserved value is meant to push corpses behind the living, but that only works if no living sprite can reach -32000 or go below it.

It can. Any z of 320 or more gives -32000 or less. For z = 320.01 the product is -32001. For z = 400 it is -40000, which sorts behind a dead model at -32000 and also falls outside the 16-bit range the engine keeps sorting orders in. That range probably gets clamped or wrapped on assignment, and either way the ordering is no longer what the depth says. The same happens in the other direction: z = -400 gives 40000, past sprite_sortOrder_up.

The second weakness is the cast. A C# int cast truncates toward zero, so the mapping is not uniform around zero. With the factor -100, every z strictly between -0.01 and 0.01 maps to 0. For z = 0.005 the product is -0.5, truncated to 0. For z = -0.005 it is 0.5, also 0. Those two sprites sit at different depths but get the same order, while every other 0.01 band gets its own value. Units standing near the depth origin are exactly where this tie shows up.

I want the depth-to-order mapping to have three properties. It should be monotonic, as it is now. Every 0.01 of depth should be one step, including at zero. The result should lie strictly inside (sprite_sortOrder_down, sprite_sortOrder_up), so the two reserved values stay reserved. Floor fixes the second property: it gives uniform buckets across zero. Clamping to sprite_sortOrder_down + 1 and sprite_sortOrder_up - 1 fixes the third. Since both reserved values are well inside the 16-bit range, the clamp also keeps every result inside it.

Order matters for the clamp. If I floored first with Mathf.FloorToInt and then clamped the int, a huge or infinite depth would go through an int conversion of an out-of-range value. In C# that gives an unspecified number, typically int.MinValue, before the clamp ever sees it. So I clamp the float first with Mathf.Clamp and then floor it. Both clamp bounds are whole numbers, so flooring a clamped value never moves it outside the bounds: -31999 floors to -31999, and 31999 stays 31999. Infinity clamps to a bound too. I leave NaN alone. A NaN position is a bug somewhere else, and guarding against it here would be a generic guard this file has no reason to carry.

I also considered reusing the existing sentinels in other ways, for example giving living sprites the full range and moving the death order to int.MinValue. The death order is a public setting that another file assigns directly, and the engine's range could not hold int.MinValue anyway. Keeping -32000 and 32000 as they are and fencing the computed values inside them is the smaller and safer choice. Callers keep using the same names and get the same reserved values.

The factor 100 is currently a bare literal inside the function, while most other tuning values in this class are named static fields. Since I am rewriting the line anyway and documenting the mapping around the reserved values, I will name it sprite_sortOrder_depth_scale, set it to 100f, and mark it [NonSerialized] like its neighbours. The default keeps today's resolution of one step per 0.01 of depth, so nothing changes for anyone who does not touch it.

Here are concrete values under the new lines. For z = 1.234 the scaled depth is about -123.4. It used to truncate to -123 and now floors to -124. For z = -1.234 it is about 123.4, which stays 123. For z = 0.005 the result moves from 0 to -1, while z = -0.005 stays 0, so the two are now distinct and still in the right order. For z = 400 the result goes from -40000 to -31999, one step in front of a dead model. For z = -400 it goes from 40000 to 31999.

So the numeric order changes by one for most sprites with negative non-integer scaled depth. Relative order between any two sprites is unchanged, except that pairs inside the old double-width zero bucket are now separated, and far sprites are pinned just inside the reserved values. The only thing that uses these numbers is the sorting itself, so relative order is what matters. No saved data or server format depends on them; they are recomputed from positions.

The comments need to match. The method's comment currently gives z = 1.234 → -123 as its truncation example, and that becomes false, so I rewrite it around the floor and the clamp. The class header lists sprite depth among the settings and describes the helpers, so I add a sentence there saying the depth-derived order always stays strictly between the two reserved orders. The reserved constants get a doc comment explaining that they are extremes the computed order never reaches.

A test should pin down a few points. The results for z = 0.005 and z = -0.005 should be -1 and 0. The result for z = 1.234 should be -124. Very large positive z, including positive infinity, should give sprite_sortOrder_down + 1, and very large negative z should give sprite_sortOrder_up - 1. A z exactly on a step boundary, such as z = 0.01, should give -1. A test should also confirm that a living sprite's order is always greater than sprite_sortOrder_down, which is the property the death-order logic relies on.

The changes stay in three places: the header sentence, the documented reserved constants plus the new scale field, and the body and comment of GetSpriteSortOrder. Mathf already comes from UnityEngine, which the file imports, so no new using line is needed. The signature of GetSpriteSortOrder and the names and values of the two reserved fields stay as they are, so the model code keeps compiling unchanged.

@@ -3,7 +3,8 @@
  * for cells, hp bars, outlines and tooltips, input timing, the server address and sprite depth. A
  * few helpers build values from these settings: rgb turns 0–255 channels into Unity colors,
  * cellEffect gives each field highlight its color and width, and locale picks and caches the
- * language object.
+ * language object. GetSpriteSortOrder turns depth into a sort order that always stays strictly
+ * between the two reserved sort orders.
  */
 using UnityEngine;
 using System;
@@ -113,16 +114,33 @@
 	public static string server_url = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080/";
 	
 	//depthsorting
+	/// <summary>
+	/// Reserved extreme sort orders. GetSpriteSortOrder never returns either of them or anything
+	/// beyond them, so a sprite given sprite_sortOrder_down stays behind every depth-sorted sprite
+	/// and one given sprite_sortOrder_up stays in front of all of them.
+	/// </summary>
 	[NonSerialized]
 	public static int 
 		sprite_sortOrder_down = -32000,
 		sprite_sortOrder_up = 32000;
+	/// <summary>
+	/// Sort order steps per world unit of depth; 100 gives one step per 0.01 of z.
+	/// </summary>
+	[NonSerialized]
+	public static float sprite_sortOrder_depth_scale = 100f;
 	
 	public static int GetSpriteSortOrder(Transform t)
 	{
-		// Sort order follows depth: farther sprites get lower values. For example, z = 1.234 gives
-		// -123.4, which the int cast truncates to -123.
-		return (int)(t.position.z*-100);
+		// Sort order follows depth: farther sprites get lower values. Depth is scaled by
+		// sprite_sortOrder_depth_scale and floored, so every step of depth gets its own value on
+		// both sides of z = 0. For example, z = 1.234 gives -123.4, which floors to -124, and
+		// z = 0.005 gives -1 while z = -0.005 gives 0.
+		// The value is clamped before flooring to lie strictly between sprite_sortOrder_down and
+		// sprite_sortOrder_up, so a far living sprite never reaches the order of a dead one and no
+		// out-of-range float is ever converted to int.
+		float order = -t.position.z * sprite_sortOrder_depth_scale;
+		order = Mathf.Clamp(order, sprite_sortOrder_down + 1, sprite_sortOrder_up - 1);
+		return Mathf.FloorToInt(order);
 	}
 	
 	public static TCellEffect cellEffect(CellEffects name)
